Redeeming a gift code looks the code up with SelectOne_MaGiftCode, and that lookup is heavier than it needs to be. It only ever uses the first row, taking the gift code id and the gold amount from it. Even so, it builds a data adapter and a DataTable and copies every row and column the procedure returns into memory before reading that one row. This runs on every redemption. The lookup should read just the first row and return the moment it has it. Returned gold, the id side effect, the zero-for-missing-or-null result and the exceptions for bad data must all stay as they are today.

SelectOne_MaGiftCode is the method the gift code screen calls each time a user redeems a code. A data layer test also calls it twice around an Update. The method builds a SqlCommand for dbo.[pr_GiftCodes_SelectOne_Ma] with a single varchar(20) parameter. It then wraps the command in a SqlDataAdapter and fills a new DataTable named "GiftCodes". After that it checks whether any row came back. If one did, it reads id_giftCode and gold from Rows[0].

The wasted work is easy to see. Fill builds a schema for the table, makes a DataColumn for each result column, and then materialises every row of the first result into DataRow objects. It also keeps the row states and version storage that a DataTable carries so it can support editing. The method throws all of that away after looking at two cells of the first row. The adapter is one more object that has to be built and disposed. For a lookup by code that most likely returns one row, the DataTable machinery costs more than the query result itself, and it runs on every redemption.

The direct fix is to run the command with ExecuteReader and read one row. I pass CommandBehavior.SingleResult and CommandBehavior.SingleRow so the provider knows only the first row of the first result set matters and may skip the rest. Fill only ever loaded the first result set into the table anyway. So narrowing to a single result does not change which data the method can see. It only stops the method from paying for rows it never looked at.

I also considered a quicker route: ExecuteScalar returns the first column of the first row with almost no overhead. But the method needs two values from the row, the id and the gold, and the order of columns in the procedure's result is not something this class controls. ExecuteScalar would force me to assume gold sits in column zero, and the id side effect would be lost. The reader keeps lookup by column name, which is what the current code relies on, so I am staying with the reader.

Exact behaviour matters more here than the speed gain, so I am keeping each conversion as it is. Today the id is read by unboxing the cell with (int) and wrapping it in SqlInt32. There is no DBNull check, so a null id or a non-int column throws InvalidCastException. If I used the reader's typed GetInt32, a null would raise SqlNullValueException instead. So I read the cell with GetValue, which returns the same boxed value the DataTable would have stored, and apply the same (int) unbox. Gold gets the same treatment. GetValue gives either DBNull.Value or a boxed Int64 for a bigint column. The existing test against System.DBNull.Value and the (Int64) unbox then act exactly as they did on the DataRow cell. A gold column of another type still throws InvalidCastException.

Column lookup needs care too. Indexing a DataRow by a name that does not exist throws ArgumentException saying the column does not belong to the table. SqlDataReader.GetOrdinal throws IndexOutOfRangeException instead. A caller that catches ArgumentException would see a different failure if I swapped one for the other without thought. So I am adding a small private static helper that calls GetOrdinal and turns IndexOutOfRangeException into an ArgumentException. Its message has the same shape and names the table "GiftCodes", the name the DataTable was given. The helper is private, so no other file can depend on it. Both lookups are case-insensitive in the common case, so a result column spelled with different casing still resolves as it did before.

Order of side effects also matters. The current code assigns m_iId_giftCode first and reads gold second. If the gold read throws, the id has already changed. I keep that order: the id is resolved, unboxed and stored before the gold column is touched. When the reader returns no row, Read() is false and neither assignment runs. iId_giftCode keeps whatever value it held before the call, which the existing comment promises. lGoldReturn stays at its initial 0, so the comment above it about 0 for both "no match" and "null gold" remains accurate.

Resource handling keeps the current try/finally pattern. The connection is opened before the try, as it is now. The reader variable is declared as null before that, and the finally closes it if it was created, before closing the connection. Closing the reader first matters because the connection cannot be closed cleanly while a reader is still open on it. The command is then disposed as before. The adapter disposal goes away, since there is no adapter any more. If ExecuteReader itself throws, the reader is still null, the null check skips it, and the connection is still closed.

Here is a worked example. Suppose the code passed in matches a row with id_giftCode 7 and gold 50000. Today Fill loads that row into the table, Rows.Count is 1, m_iId_giftCode becomes 7 and the method returns 50000. With the reader, Read() is true, m_iId_giftCode becomes 7 and the method again returns 50000. The only difference is that no DataTable ever exists. If the same code matches a row whose gold is NULL, both versions set the id from that row and return 0. If nothing matches, both return 0 and leave the id untouched.

The redemption flow reads a code, then sets bIsVisible to false and calls Update with the id that this lookup stored. The test then expects a second lookup to return 0. That depends on the procedure's filtering, probably on visibility, and not on how this method reads rows. With the reader the second call sees no row, or a row with null gold, and returns 0 just as it does now. Update itself is untouched because it has no equivalent overhead: it already runs a single ExecuteNonQuery.

One subtle point is about errors raised by the procedure after its first result. When the reader is closed early, SqlClient probably drains or cancels whatever remains. An error that only appears after the first row might then surface at Close rather than during Fill. For a select-one procedure this is very unlikely to matter, and Close sits inside the finally, so the connection is still released either way.

No new using directive is needed. CommandBehavior comes from System.Data and SqlDataReader from System.Data.SqlClient, and both namespaces are already imported. The stored procedure name, the parameter name, its type and its size all stay exactly the same, so nothing on the database side changes.

I am updating the file header and the method's summary to say that only the first row is read through a reader. The inline comment about "row 0" becomes "the first row", since there are no indexed rows any more. The comment explaining why gold must be a bigint stays true as written.

A test should pin down the following. A matching code returns its gold and sets iId_giftCode to that row's id. An unknown code returns 0 and leaves a previously set iId_giftCode unchanged. A row with NULL gold returns 0. After Update hides the code, a second lookup returns 0, which the existing data layer test already checks with 50000 and then 0. It is also worth asserting that a procedure result missing the gold column still surfaces as ArgumentException, so the exception type does not drift.

@@ -2,7 +2,8 @@
  * Holds one GiftCodes row in SqlTypes fields and offers two stored-procedure calls on the
  * inherited connection. Update sends five of the fields (id, code, gold, user and visibility) to
  * pr_GiftCodes_Update. SelectOne_MaGiftCode looks a row up by its code, records its id in
- * iId_giftCode and returns its gold amount. Callers set properties before each call. The start and
+ * iId_giftCode and returns its gold amount, reading only the first row of the first result straight
+ * from a data reader. Callers set properties before each call. The start and
  * end time fields are only stored and read through their properties and are never sent or filled
  * by either call.
  */
@@ -114,6 +115,8 @@
         /// <summary>
         /// Finds the row whose code equals sMa_giftCode and returns its gold as a plain Int64
         /// rather than a SqlInt64. As a side effect it sets iId_giftCode from the same row.
+        /// The row is read through a SqlDataReader opened for a single row of a single result,
+        /// so no DataTable or data adapter is built and rows after the first are never loaded.
         /// </summary>
         public Int64 SelectOne_MaGiftCode()
         {
@@ -123,8 +126,6 @@
             objSQLCommand.CommandText = "dbo.[pr_GiftCodes_SelectOne_Ma]";
             objSQLCommand.CommandType = CommandType.StoredProcedure;
 
-            DataTable dtbTemp = new DataTable("GiftCodes");
-            SqlDataAdapter objSQLDataAdapter = new SqlDataAdapter(objSQLCommand);
             objSQLCommand.Connection = m_scoMainConnection;
 
             //- Assign stored procedure parameters
@@ -133,32 +134,55 @@
             // Starts at 0 and stays 0 when no row matches or when gold is NULL, so a caller sees 0
             // in both cases. For example, a match with gold 5000 returns 5000.
             Int64 lGoldReturn = 0;
+            SqlDataReader objSQLDataReader = null;
             //- Open connection
             m_scoMainConnection.Open();
             try
             {
-                //- Fill data values to the data table
-                objSQLDataAdapter.Fill(dtbTemp);
-                if (dtbTemp.Rows.Count > 0)
+                //- Read only the first row of the first result set
+                objSQLDataReader = objSQLCommand.ExecuteReader(CommandBehavior.SingleResult | CommandBehavior.SingleRow);
+                if (objSQLDataReader.Read())
                 {
-                    // Only row 0 is read. id_giftCode is unboxed with no DBNull check, so it must
+                    // Only the first row is read. id_giftCode is unboxed with no DBNull check, so it must
                     // come back as a non-null int. With no rows, iId_giftCode keeps whatever it
                     // held before the call.
-                    m_iId_giftCode = (SqlInt32)(int)dtbTemp.Rows[0]["id_giftCode"];
+                    m_iId_giftCode = (SqlInt32)(int)objSQLDataReader.GetValue(GetColumnOrdinal(objSQLDataReader, "id_giftCode"));
                     // gold must come back as a bigint column, because the boxed value is unboxed
                     // straight to Int64 and any other type throws InvalidCastException.
-                    lGoldReturn = dtbTemp.Rows[0]["gold"] == System.DBNull.Value ? 0 : (Int64)dtbTemp.Rows[0]["gold"];
+                    object oGold = objSQLDataReader.GetValue(GetColumnOrdinal(objSQLDataReader, "gold"));
+                    lGoldReturn = oGold == System.DBNull.Value ? 0 : (Int64)oGold;
                 }
             }
             finally
             {
+                //- Close the reader before the connection it runs on
+                if (objSQLDataReader != null)
+                {
+                    objSQLDataReader.Close();
+                }
                 //- Close connection
                 m_scoMainConnection.Close();
                 objSQLCommand.Dispose();
-                objSQLDataAdapter.Dispose();
             }
 
             return lGoldReturn;
+        }
+
+        /// <summary>
+        /// Resolves a column of the current result by name. A missing column raises
+        /// ArgumentException, as looking the name up on a filled DataRow does, instead of the
+        /// IndexOutOfRangeException that SqlDataReader.GetOrdinal throws on its own.
+        /// </summary>
+        private static int GetColumnOrdinal(SqlDataReader objSQLDataReader, String sColumnName)
+        {
+            try
+            {
+                return objSQLDataReader.GetOrdinal(sColumnName);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new ArgumentException(String.Format("Column '{0}' does not belong to table GiftCodes.", sColumnName), ex);
+            }
         }
 
 
